The free-text Build in QualBuilderService hard-codes each record type (incident, task, change, problem, known error, work order) as its own copy-pasted branch: the same validity test, permission check, resolve step and "like or equal" operator choice are repeated five times. Which field and which permission belong to which type is hard to see at a glance, and adding a type means copying a whole branch. The record types should be described once, as one ordered list that is easy to read and extend. Matching order, permission failures, fields, query texts and type names must stay exactly as they are today.

Today the generic Build overload runs a ladder of else-if branches. Five of the first six follow one recipe: call IsValid on the server's record-type object (server.Incident, server.Change, server.Problem, server.KnownError, server.Workorder), check a permission flag on server.CurrentUser with "== true", throw OperationCanceledException with ErrorMessages.UnauthorizedAccessMessage when that flag is not explicitly true, call Resolve with an out isLike, and return a RenvadexQuery whose qualification is QualBuilder.Qual on one field with LikeOperator or EqualOperator. Only the type object, the permission flag, the field number and the type name change between them.

Task is the one variation. It checks IsSupportStaff. For a pattern result it builds QualEquals("ID", expression) with type "Unknown". For an exact result it passes the resolved expression itself as the query text with type "Task". Apart from that the ladder is copy and paste. The per-type facts, such as Incident matching on "1000000161" or Problem and KnownError both needing IsProblemViewer, are buried in near-identical blocks. It is easy to miss that Workorder reuses "1000000182", the same field as Change. I will keep that pairing exactly as it is, but it should be visible in one place.

I want each record type to become one entry in an ordered list. An entry says how an expression is recognised, whether the current user may search that type, how the expression is resolved, which qualification the resolved value produces and which type name goes with it. The Build body then takes the first entry whose IsValid accepts the expression, runs one permission check, resolves once and builds one RenvadexQuery.

The entries are made of delegates rather than of the record-type objects themselves. I do not know the declared types of server.Incident and its siblings. They probably share a base class, since server.GetRecord(...).RenvadexClass also offers Resolve, but the permission flags sit on the user and differ per type, so a base-class reference alone would not be enough. Lambdas that capture server keep the entry independent of that hierarchy. Resolve has an out parameter, so Func cannot express it. A small private delegate type, ResolveExpression, with the same shape as the existing Resolve calls covers it. An explicitly typed lambda such as (string e, out bool isLike) => server.Incident.Resolve(e, out isLike) binds to it cleanly.

For the qualification and the type name I use two delegates. One is Func<string, bool, string> from resolved value and isLike to query text. The other is Func<bool, string> from isLike to type name. That lets Task keep its split between "Unknown" with an ID equality and "Task" with the bare expression, without special-casing Task in the Build body. The other entries ignore isLike in their type name.

A small QualByPattern helper wraps the repeated "isLike ? QualBuilder.LikeOperator : QualBuilder.EqualOperator" choice. The list uses it, and so do the two service-request qualifications on "ParentID" and "ID", which have the same inline ternary. Those two calls produce exactly the same Qual call as before.

I thought about also moving the service-request branch into the list, and decided against it. Its guard depends on OBOScopeDown being null. It has no permission check. Its result depends on the integration pack version and also sets Localized. Squeezing that into an entry would need extra slots that no other type uses, and the entry would stop being simpler than the branch. It stays as the next else-if after the list lookup, which also keeps its place in the order: all five listed types and Task are still tried before it. A switch over a type key was another option, but it would still need a case per type holding the same statements and would not take the duplication out.

Order and laziness have to match the ladder exactly. The list is an array in the original order: Incident, Task, Change, Problem, KnownError, Workorder. FirstOrDefault stops at the first entry whose IsValid returns true. Later entries' IsValid is never called, just as the else-if chain never evaluated later conditions. Every entry member is a lambda over server, so building the array touches no record-type object and no user flag. The access check runs only for the matched entry and before Resolve, so an unauthorised user never has the expression resolved. Building the array per call costs a handful of small allocations, which is negligible next to the server round trips in the same method.

Here are two concrete cases. Take an expression that server.Change.IsValid accepts and that Resolve turns into value v with isLike false, for a user whose IsChangeViewer is true. Today that gives QualBuilder.Qual("1000000182", EqualOperator, v) with type "Change". With the list, the Change entry is the first to match, HasAccess returns true, and Qual yields QualByPattern("1000000182", false, v), which is the same call, with TypeName returning "Change". If IsChangeViewer is null instead, "null == true" is false, so both versions throw OperationCanceledException with the same message.

For a Task expression resolving to v with isLike true, both versions give QualEquals("ID", v) and "Unknown". With isLike false, both pass v itself and "Task".

The comments on the Incident branch move with the code. One explains that "== true" means only an explicit true grants access. The other explains that Resolve rewrites the expression and reports isLike. Both now sit beside the shared check and resolve step, and are worded for every listed type instead of naming only field "1000000161". The Build summary mentions that the listed types are tried first and service requests after them, and that the permission check belongs to the listed types. The header comment gains one sentence saying the free-text overload tries this ordered list first.

The out-variable scoping still works. The shared branch declares isLike inside its own block. The service-request branch declares its own isLike in its separate block, as the original branches already did.

Nothing that callers see changes. Every public Build signature is untouched. The new delegate type, the entry class, the helper and the list are all private. The subclass used by the ServiceNow provider calls the same public Build methods, so it is unaffected. OBOScopeDown keeps its meaning.

A test should pin the precedence. When an expression is accepted by two types, such as Incident and Change, the earlier one in the list must still win. For each of the five listed types plus Task, with isLike true and false, the test should check the field, the operator, the type name and the query text against today's results. It should also check that a missing or false permission flag throws OperationCanceledException before Resolve is called, and that with OBOScopeDown set, a service-request expression falls through to the later branches.

@@ -6,7 +6,8 @@
  * or the overview console form is targeted, and from the form's provider via GetScopeDown
  * otherwise. Provider qualifications prefixed with PARSE are compiled once as C# scripts, cached
  * by provider name in a static dictionary under a shared build lock, and then executed to produce
- * the qualification text.
+ * the qualification text. The free-text overload first tries an ordered list of record types,
+ * each described once by how it is recognised, who may search it and which field it matches.
  */
 using RENVADEX.Core.SOAP;
 using RENVADEX.Core.Utilities.Script;
@@ -48,6 +49,26 @@
         /// </summary>
         internal Func<GetCredentialProxy, Task<string>> OBOScopeDown { get; set; }
 
+        /// <summary>
+        /// Rewrites an expression into the value to search for and reports through isLike whether
+        /// that value must be matched as a pattern.
+        /// </summary>
+        private delegate string ResolveExpression(string expression, out bool isLike);
+
+        /// <summary>
+        /// One record type recognised by the free-text Build: how an expression is recognised and
+        /// resolved, whether the current user may search it, and the query text and type name
+        /// produced from the resolved value.
+        /// </summary>
+        private class RecordTypeSearch
+        {
+            public Func<string, bool> IsValid;
+            public Func<bool> HasAccess;
+            public ResolveExpression Resolve;
+            public Func<string, bool, string> Qual;
+            public Func<bool, string> TypeName;
+        }
+
         public QualBuilderService(ARQualBuilder builder)
         {
             QualBuilder = builder;
@@ -203,6 +224,76 @@
                 return QualBuilder.OR(supportGroupIDs.Select(g => QualBuilder.QualEquals("1000000427", g)).ToArray());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a Qual on field using LikeOperator when isLike is set and EqualOperator otherwise.
+        /// </summary>
+        private string QualByPattern(string field, bool isLike, string value)
+        {
+            return QualBuilder.Qual(field, isLike ? QualBuilder.LikeOperator : QualBuilder.EqualOperator, value);
+        }
+
+        /// <summary>
+        /// Lists the record types tried by the free-text Build, in the order they are tested. Every
+        /// member reads the server lazily, so nothing is checked or resolved until it is called.
+        /// </summary>
+        private RecordTypeSearch[] GetRecordTypeSearches(RENVADEXServer server)
+        {
+            return new[]
+            {
+                new RecordTypeSearch
+                {
+                    IsValid = e => server.Incident.IsValid(e),
+                    HasAccess = () => server.CurrentUser.IsIncidentViewer == true,
+                    Resolve = (string e, out bool isLike) => server.Incident.Resolve(e, out isLike),
+                    Qual = (e, isLike) => QualByPattern("1000000161", isLike, e),
+                    TypeName = isLike => "Incident"
+                },
+                new RecordTypeSearch
+                {
+                    // A pattern result is searched on the ID field with type "Unknown", while an
+                    // exact result passes the resolved expression itself as the query text with
+                    // type "Task".
+                    IsValid = e => server.Task.IsValid(e),
+                    HasAccess = () => server.CurrentUser.IsSupportStaff == true,
+                    Resolve = (string e, out bool isLike) => server.Task.Resolve(e, out isLike),
+                    Qual = (e, isLike) => isLike ? QualBuilder.QualEquals("ID", e) : e,
+                    TypeName = isLike => isLike ? "Unknown" : "Task"
+                },
+                new RecordTypeSearch
+                {
+                    IsValid = e => server.Change.IsValid(e),
+                    HasAccess = () => server.CurrentUser.IsChangeViewer == true,
+                    Resolve = (string e, out bool isLike) => server.Change.Resolve(e, out isLike),
+                    Qual = (e, isLike) => QualByPattern("1000000182", isLike, e),
+                    TypeName = isLike => "Change"
+                },
+                new RecordTypeSearch
+                {
+                    IsValid = e => server.Problem.IsValid(e),
+                    HasAccess = () => server.CurrentUser.IsProblemViewer == true,
+                    Resolve = (string e, out bool isLike) => server.Problem.Resolve(e, out isLike),
+                    Qual = (e, isLike) => QualByPattern("1000000232", isLike, e),
+                    TypeName = isLike => "Problem"
+                },
+                new RecordTypeSearch
+                {
+                    IsValid = e => server.KnownError.IsValid(e),
+                    HasAccess = () => server.CurrentUser.IsProblemViewer == true,
+                    Resolve = (string e, out bool isLike) => server.KnownError.Resolve(e, out isLike),
+                    Qual = (e, isLike) => QualByPattern("1000000979", isLike, e),
+                    TypeName = isLike => "KnownError"
+                },
+                new RecordTypeSearch
+                {
+                    IsValid = e => server.Workorder.IsValid(e),
+                    HasAccess = () => server.CurrentUser.IsWorkorderViewer == true,
+                    Resolve = (string e, out bool isLike) => server.Workorder.Resolve(e, out isLike),
+                    Qual = (e, isLike) => QualByPattern("1000000182", isLike, e),
+                    TypeName = isLike => "Workorder"
+                }
+            };
         }
 
         /// <summary>
@@ -261,8 +352,9 @@
 
         /// <summary>
         /// Resolves a free-text expression into a paged RenvadexQuery. The expression is tested
-        /// against each record type in a fixed order and the first type whose IsValid accepts it
-        /// wins, after a permission check that throws OperationCanceledException for users lacking
+        /// against each record type in a fixed order, first the entries of GetRecordTypeSearches and
+        /// then service requests, and the first type whose IsValid accepts it wins; a listed type
+        /// first runs a permission check that throws OperationCanceledException for users lacking
         /// the matching flag. Text matching no type falls through to an exact ID, an ID-suffix
         /// search or a compiled qualification.
         /// </summary>
@@ -282,72 +374,22 @@
                 provider = await server.GetDataProvider(credentialProxy, form, ignoreCache: true);
             }
 
-            if (server.Incident.IsValid(expression))
-            {
-                // Comparing with == true means only an explicit true grants access.
-                if (!(server.CurrentUser.IsIncidentViewer == true))
+            // Only the first listed type whose IsValid accepts the expression is considered; later
+            // entries are never tested.
+            var recordType = GetRecordTypeSearches(server).FirstOrDefault(r => r.IsValid(expression));
+
+            if (recordType != null)
+            {
+                // Each HasAccess compares with == true, so only an explicit true grants access.
+                if (!recordType.HasAccess())
                 {
                     throw new OperationCanceledException(ErrorMessages.UnauthorizedAccessMessage);
                 }
                 // Resolve rewrites the expression into the value to search for and reports through
-                // isLike whether it must be matched as a pattern, which selects LikeOperator over
-                // EqualOperator on field "1000000161".
-                expression = server.Incident.Resolve(expression, out bool isLike);
-                return new RenvadexQuery<T>(name, QualBuilder.Qual("1000000161", isLike ? QualBuilder.LikeOperator : QualBuilder.EqualOperator, expression), "Incident", start, end, provider);
-            }
-            else if (server.Task.IsValid(expression))
-            {
-                if (!(server.CurrentUser.IsSupportStaff == true))
-                {
-                    throw new OperationCanceledException(ErrorMessages.UnauthorizedAccessMessage);
-                }
-                expression = server.Task.Resolve(expression, out bool isLike);
-                // A pattern result is searched on the ID field with type "Unknown", while an exact
-                // result passes the resolved expression itself as the query text with type "Task".
-                if (isLike)
-                {
-                    return new RenvadexQuery<T>(name, QualBuilder.QualEquals("ID", expression), "Unknown", start, end, provider);
-                }
-                else
-                {
-                    return new RenvadexQuery<T>(name, expression, "Task", start, end, provider);
-                }
-            }
-            else if (server.Change.IsValid(expression))
-            {
-                if (!(server.CurrentUser.IsChangeViewer == true))
-                {
-                    throw new OperationCanceledException(ErrorMessages.UnauthorizedAccessMessage);
-                }
-                expression = server.Change.Resolve(expression, out bool isLike);
-                return new RenvadexQuery<T>(name, QualBuilder.Qual("1000000182", isLike ? QualBuilder.LikeOperator : QualBuilder.EqualOperator, expression), "Change", start, end, provider);
-            }
-            else if (server.Problem.IsValid(expression))
-            {
-                if (!(server.CurrentUser.IsProblemViewer == true))
-                {
-                    throw new OperationCanceledException(ErrorMessages.UnauthorizedAccessMessage);
-                }
-                expression = server.Problem.Resolve(expression, out bool isLike);
-                return new RenvadexQuery<T>(name, QualBuilder.Qual("1000000232", isLike ? QualBuilder.LikeOperator : QualBuilder.EqualOperator, expression), "Problem", start, end, provider);
-            }
-            else if (server.KnownError.IsValid(expression))
-            {
-                if (!(server.CurrentUser.IsProblemViewer == true))
-                {
-                    throw new OperationCanceledException(ErrorMessages.UnauthorizedAccessMessage);
-                }
-                expression = server.KnownError.Resolve(expression, out bool isLike);
-                return new RenvadexQuery<T>(name, QualBuilder.Qual("1000000979", isLike ? QualBuilder.LikeOperator : QualBuilder.EqualOperator, expression), "KnownError", start, end, provider);
-            }
-            else if (server.Workorder.IsValid(expression))
-            {
-                if (!(server.CurrentUser.IsWorkorderViewer == true))
-                {
-                    throw new OperationCanceledException(ErrorMessages.UnauthorizedAccessMessage);
-                }
-                expression = server.Workorder.Resolve(expression, out bool isLike);
-                return new RenvadexQuery<T>(name, QualBuilder.Qual("1000000182", isLike ? QualBuilder.LikeOperator : QualBuilder.EqualOperator, expression), "Workorder", start, end, provider);
+                // isLike whether it must be matched as a pattern, which the entry uses to pick its
+                // query text and type name.
+                expression = recordType.Resolve(expression, out bool isLike);
+                return new RenvadexQuery<T>(name, recordType.Qual(expression, isLike), recordType.TypeName(isLike), start, end, provider);
             }
             else if (OBOScopeDown == null && server.ServiceRequest.IsValid(expression))
             {
@@ -359,12 +401,12 @@
                 // marked Localized.
                 if (server.GetIntegrationPackVersion() < IntegrationPackVersions.v2_0_0_0)
                 {
-                    return new RenvadexQuery<T>(name, QualBuilder.Qual("ParentID", isLike ? QualBuilder.LikeOperator : QualBuilder.EqualOperator, expression), "Unknown", start, end, provider);
+                    return new RenvadexQuery<T>(name, QualByPattern("ParentID", isLike, expression), "Unknown", start, end, provider);
                 }
                 else
                 {
                     return new RenvadexQuery<T>(name, QualBuilder.AND(
-                        QualBuilder.Qual("ID", isLike ? QualBuilder.LikeOperator : QualBuilder.EqualOperator, expression),
+                        QualByPattern("ID", isLike, expression),
                         "('160' = $\\NULL$ OR '160' Like \"" + server.Locale + "%\")"), "ServiceRequest", start, end, provider) { Localized = true };
                 }
             }
